When the columns of a lakehouse table are known, the source column field shows a data type only beside each suggestion. Nothing on the field says what type the current name has, or whether that name is a known column at all, so a typo or wrong letter case goes unnoticed until the binding is used. Under the field, show the current column's type, or a warning-coloured message when no column has that exact name, suggesting the column that differs only by case or surrounding spaces. Free text must stay allowed, and a screen should be able to turn this off.

The field already knows enough to tell the user whether a name is good, but it keeps that to itself. TypeOf finds the data type for a name, and the item template prints it in a fabric-col-type span next to each suggestion. That label belongs to the suggestion list, so it helps only while the user is choosing. Once a name sits in the field, I see nothing passed to the autocomplete that describes it.

The bigger gap is a name that matches nothing. TypeOf returns an empty string when no column has that name, the same answer it gives for a column that has no DataType. An empty label is a sensible fallback in a list, but it cannot express "this column does not exist". Free text is a legitimate input here, because a user may know about a column that discovery missed, so the right response to an unknown name is a visible remark and not a refusal.

Take Columns holding CustomerID of type bigint and OrderDate of type datetime2. With Value "customerid", TypeOf compares with case counting and yields "", and the field looks the same as it would for a correct name. Under the new code IsUnknownColumn is true, MatchHint returns "No column has exactly this name. Did you mean CustomerID?", and the input gets the fabric-col-unknown class. With Value "CustomerID" the hint is "Type: bigint" and the class stays whatever the caller gave.

I want the exact comparison to live in one place, so I pull the lookup out of TypeOf into FindColumn and let both TypeOf and IsUnknownColumn use it. If the two ever disagreed on what counts as a match, the list could show a type for a name that the hint calls unknown. TypeOf keeps its results: a null Columns, a missing name and a missing DataType all still give an empty string.

The near match is deliberately looser than the exact one. It trims the typed text and ignores case, because those two slips are hard to spot by eye and are common when a name is pasted. For "CustomerID " with a trailing space, the exact lookup fails and the hint points at CustomerID. I stop short of edit-distance guessing: "CustID" simply gives "Not among the discovered columns.", which is true and cannot suggest the wrong column.

Silently replacing the typed name with the near match is the obvious alternative, and I reject it. The parent holds the current name, and changing it behind the user's back would turn a display feature into one that alters bindings. Two columns could also differ only by case, in which case the exact name always wins and a rewrite would be a guess. The hint leaves the choice with the user and never calls ValueChanged.

Using the input's Error state is the other tempting route, since it comes with styling. But an error on a MudBlazor input probably counts against an enclosing MudForm, and that would block the free text that has to remain allowed. HelperText carries the message without affecting validity, and it stays within the input's own markup, so I need no extra element beside the field that could disturb a caller's layout.

The message alone might be overlooked, because the type and the warning appear in the same spot. So InputClass appends fabric-col-unknown to the caller's Class, and the existing style block gains a rule colouring the helper text with the theme's warning colour. When the name is known, Class is passed through untouched, null included. When Class is null and the name is unknown, the Trim removes the leading space. The selector relies on MudBlazor's mud-input-helper-text class, so the colour deserves a look in the browser; if it did not apply, the wording would still carry the meaning.

A blank Value gets no hint, since an unfilled field is not a wrong one. A known column without a DataType also gets none, rather than a dangling "Type:" with nothing after it. A name that was saved earlier benefits too: when the parent supplies Columns and the name is no longer among them, the next render shows the warning without the user typing anything. The plain text field gets no hint, because without columns there is nothing to compare against.

FabricContextualizationDialog and FabricDataBindingDialog both open this component, and I want them to gain the hint without being touched, so ShowMatchHint defaults to true. A tight layout can set it to false. In that case IsUnknownColumn is false and MatchHint returns null, so neither the message nor the extra class appears. I pass HelperText on every render, null included, rather than leaving it out conditionally: a component parameter that stops being supplied keeps its last value, and a stale message could linger.

Sequence numbers need a little care. The numbers inside the item template go to itemBuilder, not to the outer builder, so 14 is free for the outer one right after parameter 13. Using it keeps the outer sequence rising and spares me renumbering everything that follows. I note this beside the call, because the same number inside the template would otherwise look like a mistake.

A component test should supply the two example columns and check the HelperText and Class given to the autocomplete for "CustomerID", "customerid", "CustomerID " and "CustID", plus a blank Value and a column with no DataType. It should also check that an unknown name leaves ValueChanged uncalled, that a caller's own Class survives alongside fabric-col-unknown, and that switching ShowMatchHint to false after a warning has been shown clears both the text and the class.

@@ -3,8 +3,10 @@
  * whether Columns holds any entries. With columns, a MudAutocomplete gets its suggestions from
  * SearchAsync and shows each name's data type beside it via TypeOf. Without them, a MudTextField
  * takes plain text. Both inputs receive Value and send edits back through ValueChanged, so the
- * parent holds the current name. A small style block for the type label is emitted after either
- * input.
+ * parent holds the current name. The autocomplete also accepts text that matches no column, so
+ * MatchHint fills its helper text with the type of the current name, or with a warning when no
+ * column has that exact name. A small style block for the type label and the warning colour is
+ * emitted after either input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         [Parameter] public string Class { get; set; }
 
         /// <summary>
+        /// Shows, under the autocomplete, the type of the current column or a warning that no
+        /// column has that name. It never blocks or changes the Value, and it has no effect on
+        /// the plain text field, which has no columns to compare with.
+        /// </summary>
+        [Parameter] public bool ShowMatchHint { get; set; } = true;
+
+        /// <summary>
         /// Supplies the autocomplete's suggestions. A null Columns yields no names, and blank or
         /// whitespace text yields every name. Otherwise it keeps the names that contain the text,
         /// ignoring case, so "id" matches "CustomerID". The work is synchronous, so the result is
@@ -44,7 +53,43 @@
         /// empty string when Columns is null, when no name matches or when the match has no
         /// DataType, so the type label renders empty rather than failing.
         /// </summary>
-        private string TypeOf(string name) => Columns?.FirstOrDefault(c => c.Name == name)?.DataType ?? "";
+        private string TypeOf(string name) => FindColumn(name)?.DataType ?? "";
+
+        // The one definition of an exact match, shared by the type label and the hint.
+        private FabricLakehouseColumn FindColumn(string name) => Columns?.FirstOrDefault(c => c.Name == name);
+
+        /// <summary>
+        /// True when the hint is on and Value holds a name that no column has. A blank Value
+        /// counts as not filled in yet rather than as unknown.
+        /// </summary>
+        private bool IsUnknownColumn() =>
+            ShowMatchHint && !string.IsNullOrWhiteSpace(Value) && FindColumn(Value) == null;
+
+        /// <summary>
+        /// Builds the helper text for the current Value. A known column gives its type, and an
+        /// unknown name gives a warning that points at a column differing only by case or by
+        /// surrounding spaces, if there is one. It returns null when there is nothing to say.
+        /// </summary>
+        private string MatchHint()
+        {
+            if (!ShowMatchHint || string.IsNullOrWhiteSpace(Value))
+                return null;
+
+            if (IsUnknownColumn())
+            {
+                var typed = Value.Trim();
+                var near = Columns?.FirstOrDefault(c => string.Equals(c.Name, typed, StringComparison.OrdinalIgnoreCase));
+                return near != null
+                    ? $"No column has exactly this name. Did you mean {near.Name}?"
+                    : "Not among the discovered columns.";
+            }
+
+            var type = TypeOf(Value);
+            return string.IsNullOrEmpty(type) ? null : $"Type: {type}";
+        }
+
+        // Adds the warning class to the caller's Class only while the name is unknown.
+        private string InputClass() => IsUnknownColumn() ? $"{Class} fabric-col-unknown".Trim() : Class;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -72,7 +117,7 @@
                 builder.AddComponentParameter(10, nameof(MudAutocomplete<string>.ResetValueOnEmptyText), true);
                 // Caps the dropdown at 50 entries, while SearchAsync itself returns every match.
                 builder.AddComponentParameter(11, nameof(MudAutocomplete<string>.MaxItems), (int?)50);
-                builder.AddComponentParameter(12, nameof(MudAutocomplete<string>.Class), Class);
+                builder.AddComponentParameter(12, nameof(MudAutocomplete<string>.Class), InputClass());
                 // Each suggestion renders as two spans, the name and its type from TypeOf, with
                 // the type styled by the fabric-col-type rule below. Sequence numbers inside this
                 // template belong to the template's own builder.
@@ -87,6 +132,9 @@
                         itemBuilder.AddContent(18, TypeOf(name));
                         itemBuilder.CloseElement();
                     }));
+                // Always passed, even when null, so that an earlier hint is cleared. The 14 does
+                // not clash with the template's numbers, which go to its own builder.
+                builder.AddComponentParameter(14, nameof(MudAutocomplete<string>.HelperText), MatchHint());
                 builder.CloseComponent();
             }
             else
@@ -105,9 +153,9 @@
                 builder.CloseComponent();
             }
 
-            // Emitted after both branches, so the type styling is present whenever the
-            // autocomplete renders.
-            builder.AddMarkupContent(27, "<style>\r\n    .fabric-col-type {\r\n        opacity: 0.6;\r\n        font-size: 0.75rem;\r\n        margin-left: 6px;\r\n    }\r\n</style>");
+            // Emitted after both branches, so the type and warning styling is present whenever
+            // the autocomplete renders.
+            builder.AddMarkupContent(27, "<style>\r\n    .fabric-col-type {\r\n        opacity: 0.6;\r\n        font-size: 0.75rem;\r\n        margin-left: 6px;\r\n    }\r\n    .fabric-col-unknown .mud-input-helper-text {\r\n        color: var(--mud-palette-warning);\r\n    }\r\n</style>");
         }
     }
 }
